When the profile screen ends up in its error view, the log does not say which required piece was missing: career info, career levels or the avatar. A failed avatar load is logged with the exception's message only, and a fallback from the authenticated activities page to the public one leaves no trace at all. Make each of these failures diagnosable from the log alone, including whether getting or opening the authenticated page went wrong, without writing that page's URL to the log. What the user sees and which pages open must stay as they are.

The profile counts as loaded only when careerInfo and careerLevels are both non-null and avatarLoaded is true. Loaded folds these three conditions into a single boolean, and when it is false the screen simply gets SetError. At that point the controller knows exactly which condition failed, yet it discards that knowledge. Anyone reading a log afterwards has to infer the reason from other entries, and if no exception was involved there may be none to infer from. The comment just above the check even names such a case: a refresh message that arrived with null levels.

I want the entry written right beside SetError, because that is where the outcome is decided. Logging where each piece arrives would be the alternative, but a null there is not necessarily fatal, and a reader would still have to combine several entries to learn why the error appeared. A property next to Loaded that names the unmet conditions keeps the two definitions side by side. They do have to agree, so its comment says so; if someone adds a fourth requirement to Loaded and forgets the other, the entry would end in an empty list, which at least looks wrong.

Take careerInfo present, careerLevels null and avatarLoaded true. Today Loaded is false, SetError runs and this branch logs nothing. With the new lines the same state writes "Profile loading ended without: career levels" at error level and then calls SetError as before. If the avatar is missing too, the text ends in "career levels, avatar". All three conditions are tested independently, so a second problem is not hidden behind the first one, as it would be if I stopped at the first match.

The avatar catch block does log, but only e.Message. For a NullReferenceException that gives roughly "Avatar loading failed: Object reference not set to an instance of an object", which identifies neither the exception type nor the place. Formatting the exception itself keeps the same prefix and adds the type, any inner exceptions and the stack trace. I keep the interpolated string form that the line already uses instead of switching to a logger overload that takes an exception, since that needs nothing new from the logging setup. The entry becomes multi-line, which is acceptable for an error.

RedirectToMyActivities is the quietest of the three. Its bare catch covers both GetAuthenticatedUrl and OpenUrl, then opens the public activities URL. The fallback is sensible, but it makes a permanently broken authenticated route look like normal behaviour. ProfileScreenBase awaits this method and gets no exception from a failure that the fallback absorbs, so this catch is the natural place to record it. A warning fits better than an error, because the user still reaches an activities page.

Here I deliberately do not log the whole exception. An exception raised while opening a URL may repeat that URL in its text, and an authenticated address does not belong in a log. The type name alone would leave the two steps indistinguishable, so a local boolean set right after the await records how far the method got. If GetAuthenticatedUrl throws a TimeoutException, today the public page opens silently; afterwards the log says "Public activities URL used, getting the authenticated one failed: TimeoutException" and the same page opens. If OpenUrl throws instead, the word is "opening".

Some repetition is expected. A failed avatar load can produce one entry for the cause and another for the resulting error view, and I find that useful because they answer different questions. The view and the debug bar can both call RetryLoad, so a retry that fails again probably logs again; each entry then matches one SetError call. The early return for a destroyed controller stays in place and logs nothing, since leaving the screen is not a failure.

A test with an in-memory log target should pin down the list for one missing piece and for several, and check that SetError is still called. It should also make each activities step throw, expecting the matching word, the exception type, no URL from the exception text, and the public page opened in both cases. For the avatar, asserting that the entry contains the exception type as well as its message is enough; matching a stack trace exactly would be brittle.

@@ -80,6 +80,34 @@
         /// view.
         /// </summary>
         private bool Loaded => careerInfo != null && careerLevels != null && avatarLoaded;
+        /// <summary>
+        /// Names the pieces that keep Loaded false, for the log entry written when the error view is
+        /// shown. It has to test the same conditions as Loaded.
+        /// </summary>
+        private string MissingParts
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (careerInfo == null)
+                {
+                    missing.Add("career info");
+                }
+
+                if (careerLevels == null)
+                {
+                    missing.Add("career levels");
+                }
+
+                if (!avatarLoaded)
+                {
+                    missing.Add("avatar");
+                }
+
+                return string.Join(", ", missing);
+            }
+        }
 
         public bool PersonalRecordsFeatureFlag { get; private set; }
         
@@ -142,9 +170,11 @@
         {
             // If getting the authenticated URL throws, or opening it throws, the public activities
             // URL is opened instead.
+            bool urlReceived = false;
             try
             {
                 Uri url = await urlProvider.GetAuthenticatedUrl(SydenorComAuthenticatedUrl.Activities);
+                urlReceived = true;
                 // The controller may have been destroyed during the await; in that case nothing is
                 // opened.
                 if (IsDestroyed)
@@ -154,8 +184,13 @@
 
                 UIUtils.OpenUrl(url);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The exception text may repeat the authenticated URL, so only the failed step and
+                // the exception type are logged.
+                string failedStep = urlReceived ? "opening" : "getting";
+                Log.Warn($"Public activities URL used, {failedStep} the authenticated one failed: {e.GetType().Name}");
+
                 UIUtils.OpenUrl(urlProvider.GetPublicUrl(SydenorComPublicUrl.Activities));
             }
         }
@@ -239,7 +274,9 @@
             }
             catch (Exception e)
             {
-                Log.Error($"Avatar loading failed: {e.Message}");
+                // The whole exception is logged, because the message alone does not tell which
+                // step of the avatar load failed.
+                Log.Error($"Avatar loading failed: {e}");
                 avatarLoaded = false;
             }
 
@@ -291,6 +328,7 @@
             // refresh message that arrived with null levels.
             if (!Loaded)
             {
+                Log.Error($"Profile loading ended without: {MissingParts}");
                 screen.SetError();
             }
         }
